A switch, string switch or decision body that contains something other than a case or default clause is accepted without complaint today. A misspelled clause, a clause without braces or a stray token ends up as trivia or disappears, along with every clause after it, so scripts silently lose branches. Such bodies should be rejected with a syntax error at the offending position. The same goes for text after the body's closing brace, an unclosed body, and a clause that cannot be parsed, which currently raises a general application error. Well-formed switches, including comments around clauses, must parse as before.

The clause loop in TryCreateInternal has two quiet exits. It breaks when the first non-trivia token is neither Case nor Default, and it breaks again when no opening brace follows the clause keyword. After the loop, whatever is left in remainingTokens goes to lastNode.ReplaceTrailingTrivia as text. Nothing separates a harmless remainder such as a newline or a comment from a remainder that is real script, so malformed input is treated exactly like whitespace.

Take switch (x) { case 1 { a } defualt { b } }. The first pass consumes case 1 { a }. On the second pass the first non-trivia token is defualt, which is presumably an identifier, so the loop breaks and the text defualt { b } becomes trailing trivia of the first clause. The method still sets syntax and returns true. Anyone walking the tree sees a switch with one clause, while anyone printing it probably sees the text they typed, which makes the mistake hard to notice.

It is worse when the bad token comes first. With switch (x) { csae 1 { a } default { b } } the loop breaks on its first pass and lastNode is still null. The condition guarding the trailing trivia is then false, so the remaining text goes nowhere. The result is a switch with an empty body, and even the perfectly valid default clause is gone. For a parser that is the worst kind of outcome: success is reported and content is lost.

The surrounding code already has a convention for this. A missing brace at either end of the body raises a SyntaxException with a position, and so does a clause whose brace has no partner. The two breaks are the exception to that habit, so I want them to throw too: "Expected case or default" at the Index of the unexpected token, and "Expected {" at the RightIndex of the keyword when a clause has no brace. Under these rules the defualt example fails at defualt, and the csae example fails at csae.

Once the breaks are gone, the loop condition has to carry the normal exit. At present it continues while any token remains and relies on the null check of the first non-trivia token to stop on trailing whitespace. I change the condition to ask whether any non-trivia token remains. A body of only whitespace, an empty body, or the newline after the last clause all end the loop quietly, and the remainder that then becomes trailing trivia really is trivia.

I considered keeping the tolerance and recording the leftover text as some kind of error node, so that tools could continue past the mistake. The lines here offer no such node, and the method already treats malformed structure as an exception rather than something to recover from. A warning is no better, since nothing here has a channel for one. Throwing is the consistent choice.

The end of the body deserves the same care. The code takes the last token of the block as the closing brace, checking only its type, and never asks whether it is the partner of the opening brace. For switch (x) { case 1 { a } } } the body today includes the extra brace, which stops the loop and is swallowed as trivia. The clause check alone would catch it, but with a message asking for a case or default after a switch that is already closed, which points the author in the wrong direction.

So I look up the matching brace with NextMatching, the way the clauses already do, and compare its Index with that of the last token. If they differ, the error is "Unexpected text after }" at the end of the true closing brace. This also covers a block that runs on into another braced statement. The existing check that the last token is a closing brace stays first, so input that already fails there keeps its present message and position.

The matching lookup also improves the unclosed case. For switch (x) { case 1 { a } the last token is the clause's brace, so the type check passes, and today the body is cut just before it. The clause then seems to lack its brace and the error points at the clause's opening brace, which is in fact fine. With the new lookup there is no partner for the body's own brace, so "Expected }" is reported right after the body's opening brace instead.

One more failure has the wrong shape. When CreateChildSyntax gives back something that is not a SyntaxNode for a clause, the code throws an ApplicationException with no position. To whoever wrote the script that is still a syntax problem. I turn it into a SyntaxException carrying the FirstIndex of the trimmed clause tokens. If some caller relies on catching ApplicationException for this it would notice, which I think is unlikely but should be checked.

For structure, I move the cutting of one clause into a private helper, TakeClause, which returns the clause's tokens and hands back the rest. It holds the keyword check, the brace check and the matching in one place, and the loop keeps only creating the child, adding it and attaching trivia. That order stays as it is: the child is added to the body before its trivia is replaced, and I do not want to find out what depends on that. I also rename closeBraceToken, which holds the opening brace, because a real closing brace token now sits beside it.

There are consequences to accept. A semicolon after the last clause, as in case 1 { a };, is tolerated today because it lands in trivia; it becomes an error. I think that is right, since the same semicolon between two clauses currently drops everything after it, but it is the change most likely to be noticed. Whether comments count as trivia is decided by NonTrivia, and I expect they do; this should be confirmed first.

Two nearby things I leave alone. In case 1 default { b } the search for a brace skips over default and takes the whole stretch as a single clause. The clause parser probably rejects that, but refusing it here would mean deciding what a case expression may contain, which is not this method's business. A body holding only a comment has no clause to carry that comment, and it is still not reattached. That is a separate question of where such trivia should live.

Tests should pin the misspelled clause both after a good clause and as the first one, a clause with no braces, a stray semicolon, an extra closing brace, and an unclosed body, each with message and position. On the other side they should hold that an empty body, several clauses with comments between them, and whitespace after the last clause still parse and print as they do now. Running the malformed cases through all three keywords is cheap, because they share this path.

@@ -4,7 +4,9 @@
  * does not apply directly under an AutomationSyntax or a ParameterDeclarationSyntax. The keyword
  * chooses among SwitchSyntax, StringSwitchSyntax and DecisionSyntax, all built from the same
  * parts. Case clauses are cut off one at a time by matching braces, parsed through
- * CreateChildSyntax and appended to the body, and the trivia around each is reattached.
+ * CreateChildSyntax and appended to the body, and the trivia around each is reattached. Only
+ * trivia may stand before, between and after the clauses. Anything else in the body, a clause
+ * without braces, or text after the body's closing brace is reported as a SyntaxException.
  */
 using System;
 using System.Linq;
@@ -82,22 +84,37 @@
 		);
 
 		afterClosing = afterClosing.TrimLeadingTrivia(out var switchBodyLeadingTrivia);
-		// closeBraceToken must be the opening '{' of the switch body.
-		var closeBraceToken = afterClosing.First();
-		if (closeBraceToken.TokenType != TokenType.OpenBrace)
-		{
-			throw new SyntaxException("Expected {", closeBraceToken.Index);
-		}
-
-		// The body is taken to end at the block's last token, which must be '}', so the block
-		// passed in must end exactly at the switch.
+		// The first token after the parameters and the initializer must open the switch body.
+		var bodyOpenBrace = afterClosing.First();
+		if (bodyOpenBrace.TokenType != TokenType.OpenBrace)
+		{
+			throw new SyntaxException("Expected {", bodyOpenBrace.Index);
+		}
+
+		// The block passed in must end exactly at the switch, so its last token must be '}'.
+		// Whether that is the '}' of the body itself is checked next.
 		var lastToken = tokens.Last();
 		if (lastToken.TokenType != TokenType.CloseBrace)
 		{
 			throw new SyntaxException("Expected }", lastToken.Index);
 		}
 
-		var bodyTokens = afterClosing.Between(closeBraceToken, lastToken);
+		var bodyCloseBrace = afterClosing.NextMatching(bodyOpenBrace);
+		if (bodyCloseBrace == null)
+		{
+			throw new SyntaxException("Expected }", bodyOpenBrace.RightIndex);
+		}
+
+		// In "switch (x) { case 1 { a } } }" the body is closed before the block ends.
+		if (bodyCloseBrace.Index != lastToken.Index)
+		{
+			throw new SyntaxException(
+				"Unexpected text after }",
+				bodyCloseBrace.RightIndex
+			);
+		}
+
+		var bodyTokens = afterClosing.Between(bodyOpenBrace, bodyCloseBrace);
 
 		BaseSwitchSyntax switchSyntax;
 		if (keywordToken.TokenType == TokenType.Switch)
@@ -126,45 +143,21 @@
 
 		SyntaxNode? lastNode = null;
 		var remainingTokens = bodyTokens;
-		// Each pass consumes one clause: from the first non-trivia case or default token through
-		// the '}' that matches that clause's first '{'. For "case 1 { a } default { b }", the
-		// first pass takes "case 1 { a }" and leaves " default { b }". The loop stops at the first
-		// token that is not case or default, or when a clause has no '{'.
-		while (remainingTokens != null && remainingTokens.Any())
-		{
-			var firstBodyToken = remainingTokens.NonTrivia.FirstOrDefault();
-			if (
-				firstBodyToken == null
-				|| firstBodyToken.TokenType != TokenType.Case
-					&& firstBodyToken.TokenType != TokenType.Default
-			)
-			{
-				break;
-			}
-
-			var openBraceToken = remainingTokens.Next(
-				firstBodyToken,
-				TokenType.OpenBrace
-			);
-			if (openBraceToken is not { TokenType: TokenType.OpenBrace })
-			{
-				break;
-			}
-
-			var caseCloseBraceToken = remainingTokens.NextMatching(openBraceToken);
-			if (caseCloseBraceToken == null)
-			{
-				throw new SyntaxException("Expected }", openBraceToken.RightIndex);
-			}
-			var caseTokens = remainingTokens.BeforeAndIncluding(caseCloseBraceToken);
-
-			remainingTokens = remainingTokens.After(caseCloseBraceToken);
+		// Each pass consumes one clause. For "case 1 { a } default { b }", the first pass takes
+		// "case 1 { a }" and leaves " default { b }". The loop stops when only trivia is left;
+		// TakeClause throws on anything that is not a clause.
+		while (remainingTokens != null && remainingTokens.NonTrivia.Any())
+		{
+			var caseTokens = TakeClause(remainingTokens, out remainingTokens);
 
 			caseTokens = caseTokens.TrimTrivia(out var caseLeadingTrivia, out var caseTrailingTrivia);
 
 			if (CreateChildSyntax(caseTokens) is not SyntaxNode childSyntax)
 			{
-				throw new ApplicationException("Did not create case syntax");
+				throw new SyntaxException(
+					"Expected case or default clause.",
+					caseTokens.FirstIndex
+				);
 			}
 
 			switchSyntax.Body.Add(childSyntax, 1, true);
@@ -182,8 +175,8 @@
 			lastNode = childSyntax;
 		}
 
-		// Whatever tokens remain after the last parsed clause become its trailing trivia,
-		// including any text that stopped the loop.
+		// Only trivia can remain after the last clause, and it becomes that clause's trailing
+		// trivia.
 		if (lastNode != null && remainingTokens != null)
 		{
 			lastNode.ReplaceTrailingTrivia(remainingTokens.ToString());
@@ -195,4 +188,34 @@
 		syntax = switchSyntax;
 		return true;
 	}
+
+	// Cuts the first clause off the given body tokens: everything through the '}' that matches
+	// the clause's first '{', including the trivia in front of the keyword. The tokens behind
+	// that '}' are returned through rest. The tokens must hold at least one non-trivia token.
+	private static TokenBlock TakeClause(TokenBlock tokens, out TokenBlock? rest)
+	{
+		var clauseKeyword = tokens.NonTrivia.First();
+		if (
+			clauseKeyword.TokenType != TokenType.Case
+			&& clauseKeyword.TokenType != TokenType.Default
+		)
+		{
+			throw new SyntaxException("Expected case or default", clauseKeyword.Index);
+		}
+
+		var clauseOpenBrace = tokens.Next(clauseKeyword, TokenType.OpenBrace);
+		if (clauseOpenBrace is not { TokenType: TokenType.OpenBrace })
+		{
+			throw new SyntaxException("Expected {", clauseKeyword.RightIndex);
+		}
+
+		var clauseCloseBrace = tokens.NextMatching(clauseOpenBrace);
+		if (clauseCloseBrace == null)
+		{
+			throw new SyntaxException("Expected }", clauseOpenBrace.RightIndex);
+		}
+
+		rest = tokens.After(clauseCloseBrace);
+		return tokens.BeforeAndIncluding(clauseCloseBrace);
+	}
 }
